Outgoing frames built from a payload never carry a checksum, so every caller that needs one has to compute the CRC and splice it in itself. Building a frame should optionally include the payload's CRC, escaped and in the byte order the receiving side expects.

CreateEscapedBytes wraps the payload in two Start bytes and two End bytes, escaping any Start, End or Esc byte as Esc followed by the byte plus 0x10. Its summary states plainly that no checksum is added. Callers that need a checksummed frame, such as the logger-config upload worker, call CalculateChecksum separately and probably join the bytes themselves. The checksum is part of the framed payload, so a CRC byte that happens to equal Start, End or Esc must be escaped too. That is easy to forget when splicing by hand.

I am adding an optional appendChecksum parameter that defaults to false. Existing calls with one argument compile and produce the same bytes. When the flag is set, the method calls the whole-array CalculateChecksum overload on the raw, unescaped data. It then appends the low byte and then the high byte, each run through the same escape rule as the payload, before the closing End End. The comment in the unescaping overload says the worker compares the low byte with the second-to-last frame byte and the high byte with the last. Low byte first therefore matches the receiving side once UnEscape strips the escapes.

I am not reusing the in-place Escape. It needs spare room in the array and deliberately leaves the final two bytes unescaped, which is exactly wrong for CRC bytes that sit inside the frame.

Take {0x01, 0x43}. Today, and with the flag off, it becomes A A 0x01 E 0x53 C C. With the flag on, the CRC of 0x01, 0x43 works out to 0xD141. The low byte 0x41 is Start, so it goes out as E 0x51, followed by the high byte 0xD1. The frame is A A 0x01 E 0x53 E 0x51 0xD1 C C. Feeding that to UnEscape gives 0x01 0x43 0x41 0xD1, with the checksum in the last two positions. A test should pin this example, the unchanged output with the flag off, and an empty payload, where the CRC of nothing is 0xFFFF.

@@ -253,9 +253,11 @@
 
     /// <summary>
     /// Builds a complete frame in a new list, so no spare room is needed. Example: {0x01, 0x43}
-    /// becomes A A 0x01 E 0x53 C C. No checksum is added.
-    /// </summary>
-    public static byte[] CreateEscapedBytes(byte[] data)
+    /// becomes A A 0x01 E 0x53 C C. No checksum is added unless appendChecksum is set; then the CRC
+    /// of data follows the payload, low byte first and escaped like the payload, so {0x01, 0x43}
+    /// becomes A A 0x01 E 0x53 E 0x51 0xD1 C C.
+    /// </summary>
+    public static byte[] CreateEscapedBytes(byte[] data, bool appendChecksum = false)
     {
         var escapedData = new List<byte> {Start, Start};
         for (var i = 0; i < data.Length; i++)
@@ -273,6 +275,23 @@
             }
         }
 
+        if (appendChecksum)
+        {
+            CalculateChecksum(data, out var highByte, out var lowByte);
+            foreach (var crcByte in new[] {lowByte, highByte})
+            {
+                if (crcByte is Start or End or Esc)
+                {
+                    escapedData.Add(Esc);
+                    escapedData.Add((byte) (crcByte + 0x10));
+                }
+                else
+                {
+                    escapedData.Add(crcByte);
+                }
+            }
+        }
+
         escapedData.Add(End);
         escapedData.Add(End);
 
